The orbital scene's pause and game-over handling do not know about each other. Closing the pause popup always restarts time, even after the ship is lost, so play resumes under the lose screen. A loss during pause leaves both popups open. A second loss report, from the rocket or the shuttle, runs the whole game-over path again. Tapping two exit buttons quickly can start two scene loads.

On mobile, the back button should toggle pause. Sending the app to the background should pause a running game. A lost game must stay frozen until the player leaves the scene.

Today the scene has three separate ways of touching time. GameOver shows the lose popup, sets Time.timeScale to 0 and calls MIBEVO_Show.Instance.ShowNow. OpenPause shows pausePopup and sets timeScale to 0. ClosePause hides pausePopup and sets timeScale to 1. Then three exit methods, ToHangar, Replay and ToUpgrade, each reset timeScale to 1, hide both DataView joysticks, show Dummy and load their scene. None of them knows what the others have done. The only state is whatever timeScale and the popups happen to hold.

That is where the faults come from. Take the sequence GameOver then ClosePause. The lose popup is shown and time is 0, then ClosePause sets time to 1. The ship keeps flying behind the lose screen, which contradicts the comment in GameOver that only the three exits undo the freeze. Now take OpenPause then GameOver. pausePopup stays on and lose comes on top, so the player sees two popups. The pause one still offers a way to resume a lost game.

GameOver is also reached from two places: the rocket's controller and the shuttle's controller both call Space2.Instance.GameOver. If both report a loss, or one reports it twice, lose is activated again and ShowNow runs a second time. That is probably not harmless, since it likely shows something to the player. In the same way, nothing stops ToHangar and Replay from both running in one frame. LoadScene is deferred, so two loads can be queued.

I want one small explicit state for the scene instead of inferring it from timeScale. A private enum with Playing, Paused, Over and Leaving, plus a field starting at Playing, is enough. Every entry point then checks where the scene is before it acts. I could compare Time.timeScale against 0 instead, but that cannot tell a pause from a loss, and that difference is exactly what ClosePause needs. I could also check lose.activeSelf or pausePopup.activeSelf, but that ties the logic to what the popups happen to show, which is more fragile than a field the class owns.

GameOver returns at once if the state is already Over or Leaving. Otherwise it moves to Over, hides pausePopup, shows lose, freezes time and calls ShowNow once. OpenPause only acts from Playing. It moves to Paused and does what it does today, so a lost game cannot be paused on top of the lose screen. ClosePause always hides pausePopup, as before, but restores timeScale to 1 only when the state was Paused, and moves back to Playing. I keep the hide unconditional so a popup close button never leaves a stale popup on screen. The time reset is the part that must not fire after a loss.

The three exits share the same five lines and differ only in the scene name. Rather than add the same Leaving guard three times, I move the shared body into one private LeaveScene method that takes the scene name. It returns if the state is already Leaving, otherwise sets Leaving, resets timeScale, hides the joysticks, shows Dummy and loads. The comment explaining why timeScale must be reset before leaving moves with the code. ToHangar, Replay and ToUpgrade keep their public names and loading targets and become one-line calls, so any buttons wired to them still work. The file's header comment stays true: every way out still sets time to 1, hides both joysticks and shows Dummy.

For the back button I use Update, which is empty today. On Android the back key arrives as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) calls a new public TogglePause. TogglePause closes the pause when Paused and otherwise tries to open it. The guards in OpenPause mean the back key does nothing after a loss or while leaving. Update still runs while timeScale is 0, and GetKeyDown does not depend on scaled time, so the key also works to resume. TogglePause is public so a single pause button in the UI could use it too.

Backgrounding the app calls OnApplicationPause with true. I route that to OpenPause, so a running game pauses when the player switches away, and a lost or paused game is left alone. When the app returns, the call comes with false and I do nothing. The player resumes deliberately from the popup instead of being dropped straight back into flight. Some platforms also send false at startup, and ignoring false covers that.

Now the earlier examples under the new rules. GameOver then ClosePause: GameOver moves to Over with time at 0 and lose shown. ClosePause hides pausePopup, which is already hidden, sees the state is not Paused and leaves time at 0. OpenPause then GameOver: the state is Paused with time at 0. GameOver hides pausePopup, shows lose, keeps time at 0 and moves to Over, so only the lose popup is visible. Two GameOver calls in a row run ShowNow once. ToHangar followed by Replay in one frame loads only Hangar, because Replay finds the state at Leaving.

Some edge cases. The Leaving state is never reset, and it does not need to be: the component is destroyed with the scene, and a fresh scene creates a fresh instance starting at Playing. Awake and the singleton assignment are untouched, so both controllers reach Instance as before. FadeDisplays is unrelated to time and stays as it is. One behaviour callers could notice is that ClosePause no longer restarts time when nothing was paused. That was only ever reachable in the faulty cases above.

Tests, probably play-mode tests in this project, should pin these down. After GameOver, ClosePause leaves Time.timeScale at 0. After OpenPause then GameOver, pausePopup is inactive and lose is active. A second GameOver does not call ShowNow again. Simulating OnApplicationPause(true) while playing sets timeScale to 0 and shows pausePopup. Two exit calls in a row leave timeScale at 1 with only the first scene requested.

@@ -19,6 +19,10 @@
     public GameObject[] displays;
 
     public GameObject Dummy;
+
+    private enum State { Playing, Paused, Over, Leaving }
+    private State state = State.Playing;
+
     private void Awake()
     {
         // Set in Awake so the shuttle can reach it as soon as its own Start runs.
@@ -38,6 +42,13 @@
 
     public void GameOver()
     {
+        // The rocket and the shuttle can both report a loss; only the first one counts.
+        if (state == State.Over || state == State.Leaving)
+        {
+            return;
+        }
+        state = State.Over;
+        pausePopup.SetActive(false);
         lose.SetActive(true);
         Time.timeScale = 0;
         // Freezing time here is undone only by ToHangar, Replay or ToUpgrade.
@@ -47,40 +58,46 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+    }
 
+    // Leaving the app while playing pauses the game so it does not run on unattended.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            OpenPause();
+        }
     }
 
     public void ToHangar()
     {
-        // timeScale is global and survives scene loads, so it must be reset before leaving a
-        // frozen scene.
-        Time.timeScale = 1;
-        DataView.Instance.gasJoystick.gameObject.SetActive(false);
-        DataView.Instance.torqueJoystick.gameObject.SetActive(false);
-        Dummy.SetActive(true);
-        SceneManager.LoadScene("Hangar");
+        LeaveScene("Hangar");
     }
 
     public void Replay()
     {
-        Time.timeScale = 1;
-        DataView.Instance.gasJoystick.gameObject.SetActive(false);
-        DataView.Instance.torqueJoystick.gameObject.SetActive(false);
-        Dummy.SetActive(true);
-        SceneManager.LoadScene("shuttleLevel");
+        LeaveScene("shuttleLevel");
     }
 
     public void ToUpgrade()
     {
-        Time.timeScale = 1;
-        DataView.Instance.gasJoystick.gameObject.SetActive(false);
-        DataView.Instance.torqueJoystick.gameObject.SetActive(false);
-        Dummy.SetActive(true);
-        SceneManager.LoadScene("Upgrades");
+        LeaveScene("Upgrades");
     }
 
     public void OpenPause()
     {
+        // A lost game stays frozen behind its own popup; pausing on top of it would let
+        // ClosePause start time again under the lose screen.
+        if (state != State.Playing)
+        {
+            return;
+        }
+        state = State.Paused;
         pausePopup.SetActive(true);
         Time.timeScale = 0;
     }
@@ -88,7 +105,41 @@
     public void ClosePause()
     {
         pausePopup.SetActive(false);
+        if (state != State.Paused)
+        {
+            return;
+        }
+        state = State.Playing;
         Time.timeScale = 1;
+    }
+
+    public void TogglePause()
+    {
+        if (state == State.Paused)
+        {
+            ClosePause();
+        }
+        else
+        {
+            OpenPause();
+        }
+    }
+
+    private void LeaveScene(string scene)
+    {
+        // Only the first way out counts, so a double tap cannot queue two loads.
+        if (state == State.Leaving)
+        {
+            return;
+        }
+        state = State.Leaving;
+        // timeScale is global and survives scene loads, so it must be reset before leaving a
+        // frozen scene.
+        Time.timeScale = 1;
+        DataView.Instance.gasJoystick.gameObject.SetActive(false);
+        DataView.Instance.torqueJoystick.gameObject.SetActive(false);
+        Dummy.SetActive(true);
+        SceneManager.LoadScene(scene);
     }
 
     public void FadeDisplays()
